Every image these reader tests build is 2x2, so they cannot tell a correct reader from one that swaps width and height, or fills the planes column by column instead of row by row. The plane dimensions are also checked only once, for the in-memory 24-bit read, and never for images read from a file. The tests should be able to build bitmaps of other sizes. They should pin down that a wide colour image and a tall indexed image come back with the right width, height and row-ordered bytes, through both the Bitmap and the file-path readers.

The helper that builds test bitmaps is fixed at two by two. It creates a `Bitmap(2, 2, pf)`, locks a 2x2 rectangle, copies the first row to `Scan0` and the second to `Scan0 + Stride`. Every case in the file except the 4-bit one, which calls `new Bitmap(2, 2, PixelFormat.Format4bppIndexed)` directly, goes through it, or through `Colour24`, which calls it. A square image is symmetric in the one way that matters here. If `BmpToF2UC` or `BitmapToF2UC` stored the height in `W` and the width in `H`, the assertion `Assert.Equal(2, p[3].W)` would still pass. A column-order fill of a 2x2 image would give the bytes in the order 0, 2, 1, 3. The ARGB and indexed cases have distinct off-diagonal pixels, so a transpose would show there, but the dimension checks themselves cannot. The file-path reads in the loop never look at `W` or `H` at all.

I want to give the builder a width and any number of rows instead of exactly two. I will add an overload that takes the pixel format, a width in pixels and `params byte[][] rows`. It creates a bitmap `w` by `rows.Length` and copies row `y` to `Scan0 + y * Stride`. The existing two-row signature stays and forwards to it with a width of 2, so every current call keeps compiling unchanged. There is no overload ambiguity: the new one needs an `int` in second position, and existing calls pass a `byte[]` there. I considered only adding a third row to the old helper. That would still give nothing wider than two pixels, and a wide image is the half of the check that matters most for a stride bug.

The padding comment on the helper has to follow the generalisation. It currently says that row1 is copied to `Scan0 + Stride` and gives the 24-bit two-pixel example (6 bytes, stride 8). With variable width I will say that each row goes to `Scan0 + y * Stride`, and add the three-pixel case: 9 bytes padded to a stride of 12. For the one-pixel 8-bit image the stride is 4, which the copy handles the same way because it only ever writes the row's own bytes.

For the wide case I will use a second colour bitmap beside `Colour24`, three pixels wide and two high, with all six pixels distinct. Row 0 is (B 0, G 100, R 200), (1, 2, 3), (4, 5, 6) and row 1 is (7, 8, 9), (10, 11, 12), (90, 60, 30). The earlier tests establish that the first plane takes green, the second red and the fourth blue, in row order. So the expected planes are 100, 2, 5, 8, 11, 60 for the first, 200, 3, 6, 9, 12, 30 for the second, and 0, 1, 4, 7, 10, 90 for the fourth, with `W` 3 and `H` 2. A reader that swapped the dimensions would report `W` 2 and `H` 3. A column-order fill would give 100, 8, 2, 11, 5, 60 for green. Both fail here, while the 2x2 cases do not catch the swap. The image is clearly coloured, so the equal-channel rule that makes the grey case return false does not apply, and both readers should return true.

The wide image goes through the in-memory `BmpToF2UC` overload and is also saved as BMP and read by `BitmapToF2UC`, where `isrgb` should be true as it is for the 24-bit file in the existing test. I make it a factory rather than a shared instance. `Save` disposes the bitmap it is given, and I would rather not assume anything about what the in-memory reader does with its argument, so each read gets a fresh bitmap. Each read also gets fresh planes from `Planes()`, so a leftover size from the previous read cannot make a dimension check pass by accident.

The tall case is the mirror image: an 8-bit indexed bitmap one pixel wide and three high, holding indices 7, 1 and 250. It is saved as BMP and read by the path overload of `BmpToF2UC`. The existing indexed test shows that this reader puts the raw indices, not palette colours, into the first, second and fourth planes. So I expect 7, 1, 250 in each of them, with `W` 1 and `H` 3. A swap would give `W` 3 and `H` 1. This also runs the builder with a row shorter than its stride, which is where a helper that copied rows back to back would go wrong.

The new cases do not check the third plane, because the file has never stated what goes there. I will not invent an expectation for it.

Separately, I sharpen the existing file loop in the first test. After checking the first and second planes of the ARGB PNG and the indexed BMP, it should also assert that the first plane is 2 by 2. Those reads currently go unchecked for size, and this costs nothing. No existing assertion is loosened or dropped.

The file's opening comment says the tests build small 2x2 bitmaps. That becomes false once a 3x2 and a 1x3 image exist, so I will reword it. It should say the bitmaps are mostly 2x2, and that non-square ones pin down width, height and row order.

Nothing outside the test file changes. `F2UC`, `Module1` and its readers are used exactly as before, and the helpers are private to the test class, so no other code can depend on their signatures. Temporary files are deleted right after each read, as the other tests do. The new `Fact` sits after `GreyImagesAndMissingFiles` so the order of the existing tests is untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the F2Lib readers that split an image, given as a Bitmap or as a file path, into four
- * F2UC planes. Small 2x2 bitmaps are built byte by byte, some are saved to temporary files, and
- * the expected plane bytes are spelled out pixel by pixel in row order. The tests cover 24-bit,
+ * F2UC planes. Small bitmaps, mostly 2x2, are built byte by byte, some are saved to temporary
+ * files, and the expected plane bytes are spelled out pixel by pixel in row order. A 3x2 and a 1x3
+ * image pin down that width, height and row order survive the read. The tests cover 24-bit,
  * 32-bit ARGB and 8-bit indexed input, a 4-bit format that is refused, equal-channel images for
  * which the readers return false, and paths that do not exist.
  */
@@ -19,22 +20,31 @@
 {
     public class F2LibTests
     {
-        // A 2x2 bitmap of the given format; rows are written as raw bytes (B, G, R[, A] or indices).
-        static Bitmap Bmp(PixelFormat pf, byte[] row0, byte[] row1)
+        // A bitmap of the given format, w pixels wide and as high as there are rows; rows are
+        // written as raw bytes (B, G, R[, A] or indices).
+        static Bitmap Bmp(PixelFormat pf, int w, params byte[][] rows)
         {
-            // GDI+ pads each row to a multiple of four bytes, so row1 is copied to Scan0 + Stride
-            // rather than straight after row0. A 24-bit row of two pixels holds 6 bytes, but its
-            // stride is 8.
-            var b = new Bitmap(2, 2, pf);
-            var d = b.LockBits(new Rectangle(0, 0, 2, 2), ImageLockMode.WriteOnly, pf);
-            Marshal.Copy(row0, 0, d.Scan0, row0.Length);
-            Marshal.Copy(row1, 0, d.Scan0 + d.Stride, row1.Length);
+            // GDI+ pads each row to a multiple of four bytes, so row y is copied to
+            // Scan0 + y * Stride rather than straight after the row before it. A 24-bit row of two
+            // pixels holds 6 bytes, but its stride is 8; a row of three holds 9 and its stride is 12.
+            var b = new Bitmap(w, rows.Length, pf);
+            var d = b.LockBits(new Rectangle(0, 0, w, rows.Length), ImageLockMode.WriteOnly, pf);
+            for (int y = 0; y < rows.Length; y++)
+                Marshal.Copy(rows[y], 0, d.Scan0 + y * d.Stride, rows[y].Length);
             b.UnlockBits(d);
             return b;
         }
 
+        // A 2x2 bitmap of the given format.
+        static Bitmap Bmp(PixelFormat pf, byte[] row0, byte[] row1) => Bmp(pf, 2, row0, row1);
+
         static Bitmap Colour24() => Bmp(PixelFormat.Format24bppRgb,
             new byte[] { 0, 100, 200, 50, 50, 50 }, new byte[] { 50, 50, 50, 90, 60, 30 });
+
+        // Three pixels wide and two high, every pixel distinct: row 0 is (B 0, G 100, R 200),
+        // (1, 2, 3), (4, 5, 6) and row 1 is (7, 8, 9), (10, 11, 12), (90, 60, 30).
+        static Bitmap Wide24() => Bmp(PixelFormat.Format24bppRgb, 3,
+            new byte[] { 0, 100, 200, 1, 2, 3, 4, 5, 6 }, new byte[] { 7, 8, 9, 10, 11, 12, 90, 60, 30 });
 
         static string Save(Bitmap b, ImageFormat f)
         {
@@ -80,6 +90,7 @@
                 File.Delete(fn);
                 Assert.Equal(im, p[0].Data);
                 Assert.Equal(r, p[1].Data);
+                Assert.Equal(2, p[0].W); Assert.Equal(2, p[0].H);
             }
             // p still holds the planes from the last iteration, the indexed file, so the fourth
             // plane carries the indices too.
@@ -147,5 +158,39 @@
             Assert.False(M.BmpToF2UC(fn, p[0], p[1], p[2], p[3]));
             Assert.False(M.BitmapToF2UC(fn, p[0], p[1], p[2], p[3], out isrgb));
         }
+
+        [Fact]
+        public void NonSquareImagesKeepWidthAndHeight()
+        {
+            // A swapped width and height, or a column-order fill, would show here where a 2x2
+            // image hides it. Green goes to the first plane, red to the second, blue to the fourth.
+            var p = Planes();
+            Assert.True(M.BmpToF2UC(Wide24(), p[0], p[1], p[2], p[3]));
+            Assert.Equal(3, p[0].W); Assert.Equal(2, p[0].H);
+            Assert.Equal(new byte[] { 100, 2, 5, 8, 11, 60 }, p[0].Data);
+            Assert.Equal(new byte[] { 200, 3, 6, 9, 12, 30 }, p[1].Data);
+            Assert.Equal(new byte[] { 0, 1, 4, 7, 10, 90 }, p[3].Data);
+
+            string fn = Save(Wide24(), ImageFormat.Bmp);
+            p = Planes();
+            Assert.True(M.BitmapToF2UC(fn, p[0], p[1], p[2], p[3], out bool isrgb));
+            File.Delete(fn);
+            Assert.True(isrgb);
+            Assert.Equal(3, p[3].W); Assert.Equal(2, p[3].H);
+            Assert.Equal(new byte[] { 100, 2, 5, 8, 11, 60 }, p[0].Data);
+            Assert.Equal(new byte[] { 0, 1, 4, 7, 10, 90 }, p[3].Data);
+
+            // One pixel wide and three high, indexed: the raw indices fill the first, second and
+            // fourth planes in row order.
+            fn = Save(Bmp(PixelFormat.Format8bppIndexed, 1, new byte[] { 7 }, new byte[] { 1 }, new byte[] { 250 }),
+                ImageFormat.Bmp);
+            p = Planes();
+            Assert.True(M.BmpToF2UC(fn, p[0], p[1], p[2], p[3]));
+            File.Delete(fn);
+            Assert.Equal(1, p[0].W); Assert.Equal(3, p[0].H);
+            Assert.Equal(new byte[] { 7, 1, 250 }, p[0].Data);
+            Assert.Equal(new byte[] { 7, 1, 250 }, p[1].Data);
+            Assert.Equal(new byte[] { 7, 1, 250 }, p[3].Data);
+        }
     }
 }
